A list card shows that it is selected only through its frame style, and the only text it offers is the list's bare name. Someone using a screen reader therefore cannot tell which list is selected, or that a list is fixed. Each card should offer one bindable English text giving the kind of list, its name and those states, always up to date. The name, styles and commands must keep working as they do.

Today the card's only text is `Name`, which is just `Filter.Name`. Selection lives in `IsSelected`, and the only thing `OnIsSelectedChanged` does with it is pick between the "FilterItemSelected" and "FilterItem" styles. That is purely visual. `IsEditable` likewise only re-queries the edit and delete commands. A view that wants to describe the card to assistive technology has to assemble the sentence itself from several properties.

I want the view model to own that sentence, in a read-only `SpokenDescription`. Prayer and reflection cards have separate content views, so building the text in markup would mean writing the same rules twice. Announcing from `OnIsSelectedChanged` is another option, but that would speak whenever code sets the selection, and would tie a plain property change to a platform service. A bindable string leaves the timing to the screen reader. The views still have to bind their semantic description to it; until they do, nothing is spoken differently.

The text starts with "Prayer list" or "Reflection list", then the name, then ", selected" if that applies, then ", cannot be edited" if the card is not editable. Take a prayer list called "Morning". Now its text is "Morning" whether or not it is selected. With the new property it reads "Prayer list Morning", and "Prayer list Morning, selected" once `IsSelected` is true. The prayer page creates its "all" card with `IsEditable = false`; if that filter is named "All", the card reads "Prayer list All, cannot be edited". `Name` still gives the bare name, which matters because other text may embed it.

A computed property is only useful if bindings hear about every input. `IsSelected` and `IsEditable` are generated properties, so `NotifyPropertyChangedFor` on each field covers them, and `FilterType` has no setter. The name is the subtle one. `UpdateFrom` raises `Name` by hand, and I keep that and raise the description next to it instead of hanging both on the `Filter` field. The generated setter stays silent when the new value equals the old one, so if the other card wraps the same filter object with a changed name, an attribute there would miss the rename. The manual calls fire regardless. Assigning `Filter` directly raises neither `Name` nor the description, so `UpdateFrom` remains the way to swap a filter.

A test should pin the exact text for both kinds of list, for a selected card, and for a card that is both selected and not editable, since that fixes the order of the two endings. It should also check that changing `IsSelected`, changing `IsEditable` and calling `UpdateFrom` each raise a change for `SpokenDescription`, including `UpdateFrom` with a card that holds the same filter instance, and that `Name` is still raised there.

@@ -22,7 +22,9 @@
     private readonly IDialogService _dialogService;
 
     [ObservableProperty] private Filter filter;
-    [ObservableProperty] private bool isSelected;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SpokenDescription))]
+    private bool isSelected;
     [ObservableProperty] private Style? filterFrameStyle;
 
     /// <summary>
@@ -30,6 +32,7 @@
     /// disable at once.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SpokenDescription))]
     [NotifyCanExecuteChangedFor(nameof(EditFilterCommand), nameof(DeleteFilterCommand))]
     private bool isEditable = true;
 
@@ -49,17 +52,41 @@
     public string Name => Filter.Name;
 
     /// <summary>
-    /// Name is computed from Filter, so its change is raised by hand after the filter is swapped.
+    /// Name and SpokenDescription are computed from Filter, so their changes are raised by hand
+    /// after the filter is swapped.
     /// </summary>
     public void UpdateFrom(FilterViewModel other)
     {
         Filter = other.Filter;
         OnPropertyChanged(nameof(Name));
+        OnPropertyChanged(nameof(SpokenDescription));
     }
 
     partial void OnIsSelectedChanged(bool value)
     {
         FilterFrameStyle = FindStyle(value ? "FilterItemSelected" : "FilterItem");
+    }
+
+    /// <summary>
+    /// The card in words, for screen readers: the kind of list, its name, and the states that are
+    /// otherwise only visible.
+    /// </summary>
+    public string SpokenDescription
+    {
+        get
+        {
+            var kind = FilterType == FilterType.Prayer ? "Prayer list" : "Reflection list";
+            var description = $"{kind} {Name}";
+            if (IsSelected)
+            {
+                description += ", selected";
+            }
+            if (!IsEditable)
+            {
+                description += ", cannot be edited";
+            }
+            return description;
+        }
     }
 
     /// <summary>
